The find page is built by one long method that registers resources, creates the search header, sets up the category list, fills the list's header and footer, and puts everything on the page. Only short comments separate these parts, and all their locals share one scope, so it is hard to see the page's structure or change one part safely. Rework the page construction so that its overall structure reads at a glance and each part of the page can be read and changed by itself. The page must look and behave exactly as it does now.

InitializeComponent does everything for this page in a single body. It creates the four level templates and the selector, then the navigation bar, then the search header, then the category list with its header, its tap behaviour and its footer, and only at the very end does it set Content. The parts are marked by comments such as "Search header", "Category list", "List header" and "List footer". Those comments are effectively method names that never became methods.

The trouble is less the length than the interleaving. navigationBar is created before the search header, gets its header content after that is built, and is not touched again until the closing lines, where it receives the list as body content. listView is created, then its header is assembled, then listView.Header is assigned, then the behaviour is added, then the footer is assembled and assigned. To learn what the list consists of, I have to pick single assignments out of the construction of other things. Every local stays in scope to the end, so nothing stops footer code from reaching for a search header variable.

I want InitializeComponent to state the composition and nothing more: resources, a navigation bar, a search header as its header content, a category list as its body content, and the bar as the page's Content. Each part then gets a private method that returns the finished element. Those are CreateSearchHeader, CreateCategoryList, CreateListHeader and CreateListFooter, plus CreateCategoryDataTemplateSelector for the templates. The section comments turn into summaries on those methods, which is where a reader looks for them.

Moving the parts into separate control classes would be the heavier option, and I decide against it. The bindings are plain paths such as IsBusy on the footer's activity indicator, which resolve against whatever binding context the elements inherit, and ColorBox is a field of the page itself. Separate controls would need that field exposed some other way and would add new types for layouts that are probably used only here. Private methods on the same class give the separation without changing ownership of anything.

Keeping the method whole and adding regions or longer comments is the other cheap choice. It would improve navigation in an editor but leave the shared scope and the interleaved assignments as they are, and those are what make a change risky. Turning navigationBar and listView into fields so that several void methods could fill them in would be worse, because it widens the scope instead of narrowing it.

The template block has a small repetition of its own. For each of the four levels it creates a DataTemplate, stores it in a local, adds it to Resources under a key, and later hands the local to the selector. I replace that with AddDataTemplateResource, which adds the template under the given key and returns it, so the selector's initialiser can register and assign in one expression. Key, loader and selector property for a level then stand on a single line, and a mismatch between levels is easy to spot.

Level 3 shows that this is equivalent. Today a template made from LoadLevel3DataTemplate is added under "Level3DataTemplate", and the same instance becomes Level3Template. With the helper, the instance made from LoadLevel3DataTemplate is added under "Level3DataTemplate", returned, and assigned to Level3Template. The key is the same, and the resource and the selector still share one object, which matters if anything ever looks the template up by key.

Order deserves a check, because Resources.Add throws on a duplicate key and entries are added in sequence. C# evaluates the members of an object initialiser in textual order, so the keys still go in as level 1, 2, 3 and 4, and "CategoryDataTemplateSelector" follows once the method has returned. The one shift is that the selector object now exists before its templates are created. Its constructor cannot have depended on them before either, since they were assigned through properties.

The same care applies to the elements. The search frame is still attached to the navigation bar before the list is created. Inside CreateCategoryList the sequence stays as it is: header assigned, tap behaviour added, footer assigned. The list goes into the navigation bar only when it is complete, and Content is set last. I keep that order deliberately, because attaching a parent or a behaviour can trigger binding updates, and a restructuring should not be the place to find out whether some control is sensitive to it.

The list header needs the IsNotNullConverter instance for the visibility of the main category grid. I pass it as a parameter through CreateCategoryList to CreateListHeader. Fetching it again by key with FindResource would also fit the style of this code, but it would replace a compile-time dependency with a string lookup and a cast, and it would assume that the lookup reaches the page's own resources at that moment. A parameter makes the dependency plain and keeps the exact instance that was registered.

I return concrete types, Frame, CustomListView, StackLayout and Grid, because those are what the methods actually build and every one of them is already used here. The receiving properties take the same objects as before. For the footer, for example, listView.Footer receives footerGrid today; with the new structure it receives the return value of CreateListFooter, which is that same grid with its bottom margin box and activity indicator. Nothing is wrapped in an additional layout, so measuring and spacing have no reason to move.

The summary on ColorBox says that it is set in InitializeComponent. Strictly that would still hold, because the header is built during that call, but it would point a reader at a method that no longer contains the assignment. I make it name CreateListHeader instead. The field is still assigned before InitializeComponent returns, so any code that uses it after construction finds it set just as it does now.

For callers nothing changes. FindView keeps its name, its base class and its public constructor, and all the new methods are private. A test reaches this page through the find tab and reads its BindingContext as a FindViewModel, and I leave the place where that context is bound alone. The class is partial, so I should check that no other part already declares a member with one of the new names; a clash would show up as a compile error, not as a silent change.

A test for this should pin down the built tree and leave the private methods out of it. It should construct the page and assert that the resources hold the four level keys and the selector, that each selector property is the same instance as the resource under the matching key, and that the list has a header, a footer and one tap behaviour. It should also check that the header content is the search frame and the body content is the list. Those assertions hold for the present code as well, so they can be written first and guard the restructuring.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Set in InitializeComponent; its background is bound to the selected main category's
+        /// Set in CreateListHeader; its background is bound to the selected main category's
         /// colour.
         /// </summary>
         private BoxView ColorBox;
@@ -38,27 +38,42 @@
             var isNotNullConverter = new IsNotNullConverter();
             Resources.Add("IsNotNullConverter", isNotNullConverter);
 
-            var level1DataTemplate = new DataTemplate(LoadLevel1DataTemplate);
-            Resources.Add("Level1DataTemplate", level1DataTemplate);
-            var level2DataTemplate = new DataTemplate(LoadLevel2DataTemplate);
-            Resources.Add("Level2DataTemplate", level2DataTemplate);
-            var level3DataTemplate = new DataTemplate(LoadLevel3DataTemplate);
-            Resources.Add("Level3DataTemplate", level3DataTemplate);
-            var level4DataTemplate = new DataTemplate(LoadLevel4DataTemplate);
-            Resources.Add("Level4DataTemplate", level4DataTemplate);
-
-            var categoryDataTemplateSelector = new CategoryDataTemplateSelector
-            {
-                Level1Template = level1DataTemplate,
-                Level2Template = level2DataTemplate,
-                Level3Template = level3DataTemplate,
-                Level4Template = level4DataTemplate
-            };
+            var categoryDataTemplateSelector = CreateCategoryDataTemplateSelector();
             Resources.Add("CategoryDataTemplateSelector", categoryDataTemplateSelector);
 
             var navigationBar = new FakeNavigationBarWithSearch();
-
-            // Search header
+            navigationBar.SetValue(FakeNavigationBarWithSearch.HeaderContentProperty, CreateSearchHeader());
+
+            var categoryList = CreateCategoryList(categoryDataTemplateSelector, isNotNullConverter);
+            navigationBar.SetValue(FakeNavigationBarWithSearch.BodyContentProperty, categoryList);
+            Content = navigationBar;
+        }
+
+        /// <summary>
+        /// Registers the template of each category level and returns the selector that picks them.
+        /// </summary>
+        private CategoryDataTemplateSelector CreateCategoryDataTemplateSelector()
+        {
+            return new CategoryDataTemplateSelector
+            {
+                Level1Template = AddDataTemplateResource("Level1DataTemplate", new DataTemplate(LoadLevel1DataTemplate)),
+                Level2Template = AddDataTemplateResource("Level2DataTemplate", new DataTemplate(LoadLevel2DataTemplate)),
+                Level3Template = AddDataTemplateResource("Level3DataTemplate", new DataTemplate(LoadLevel3DataTemplate)),
+                Level4Template = AddDataTemplateResource("Level4DataTemplate", new DataTemplate(LoadLevel4DataTemplate))
+            };
+        }
+
+        private DataTemplate AddDataTemplateResource(string key, DataTemplate dataTemplate)
+        {
+            Resources.Add(key, dataTemplate);
+            return dataTemplate;
+        }
+
+        /// <summary>
+        /// Search header: a tappable frame with the placeholder text and the scan button.
+        /// </summary>
+        private Frame CreateSearchHeader()
+        {
             var searchFrame = new Frame
             {
                 Margin = new Thickness(16, 0, 16, 0),
@@ -96,9 +111,16 @@
             searchLayout.Children.Add(scanButton);
 
             searchFrame.Content = searchLayout;
-            navigationBar.SetValue(FakeNavigationBarWithSearch.HeaderContentProperty, searchFrame);
-
-            // Category list
+            return searchFrame;
+        }
+
+        /// <summary>
+        /// Category list, complete with its header, tap behaviour and footer.
+        /// </summary>
+        private CustomListView CreateCategoryList(
+            CategoryDataTemplateSelector categoryDataTemplateSelector,
+            IsNotNullConverter isNotNullConverter)
+        {
             var listView = new CustomListView(ListViewCachingStrategy.RecycleElement)
             {
                 HasUnevenRows = true,
@@ -108,7 +130,21 @@
             listView.SetBinding(ListView.ItemsSourceProperty, new Binding("Items"));
             listView.SetValue(CustomListView.TopInsetProperty, AppSizesHelper.FullNavigationBarWithSearchHeight);
 
-            // List header
+            listView.Header = CreateListHeader(isNotNullConverter);
+
+            var tapBehavior = new ListViewTapBehavior();
+            tapBehavior.SetBinding(ListViewTapBehavior.CommandProperty, new Binding("Select"));
+            listView.Behaviors.Add(tapBehavior);
+
+            listView.Footer = CreateListFooter();
+            return listView;
+        }
+
+        /// <summary>
+        /// List header: the selected main category and the button to search on car part.
+        /// </summary>
+        private StackLayout CreateListHeader(IsNotNullConverter isNotNullConverter)
+        {
             var headerLayout = new StackLayout();
 
             var mainCategoryGrid = new Grid();
@@ -167,13 +203,14 @@
             searchOnCarPartButton.SetBinding(SearchOnCarPartButton.ButtonTextProperty, new Binding("SearchOnCarPartButtonText"));
             headerLayout.Children.Add(searchOnCarPartButton);
 
-            listView.Header = headerLayout;
-
-            var tapBehavior = new ListViewTapBehavior();
-            tapBehavior.SetBinding(ListViewTapBehavior.CommandProperty, new Binding("Select"));
-            listView.Behaviors.Add(tapBehavior);
-
-            // List footer
+            return headerLayout;
+        }
+
+        /// <summary>
+        /// List footer: the bottom margin of the page with the loading indicator.
+        /// </summary>
+        private Grid CreateListFooter()
+        {
             var footerGrid = new Grid();
 
             var bottomMargin = new BoxView
@@ -189,10 +226,7 @@
             activityIndicator.SetBinding(ActivityIndicatorControl.IsLoadingProperty, new Binding("IsBusy"));
             footerGrid.Children.Add(activityIndicator);
 
-            listView.Footer = footerGrid;
-
-            navigationBar.SetValue(FakeNavigationBarWithSearch.BodyContentProperty, listView);
-            Content = navigationBar;
+            return footerGrid;
         }
     }
 }
